When both headquarters are destroyed in the same logic frame, the match is currently awarded to one side, depending only on which death message arrives first. The other loss is ignored because the match is already over. The board-count check already treats "both sides empty" as a draw, so two headquarters falling together should also end in DRAW. The result should not depend on message order.

The result should be decided once per frame, after that frame's logic has run. A side loses if its headquarters died or it has no units left. If both sides lose in the same frame, it is a draw.

Today the match can end by two routes. The first is `OnMessageDie`. When the dying unit's id is `game.UID.HQ`, it immediately sets `_winSide` to the opposite of the reported side and calls `End()`. The second is `CheckMatchEnd`, which `MainLoopCombat` runs after `UpdateLogic`. It reads both unit counts. If either is zero, the side with more units wins, and equal counts (both zero) are a draw.

The defect is in the first route. `End()` sets `_matchEnd = true` straight away. The guard at the top of `OnMessageDie` then throws away every later death message. So if both headquarters are destroyed in the same logic frame, the first HQ message decides the match and the second is dropped.

For example, say both HQs fall on frame F and the DOWN HQ's message comes first. `_winSide` becomes `SIDE.UP`, `End()` shows "YOU WIN" or "YOU LOSE" from the local player's point of view, and the UP HQ's message returns early. If the messages came in the other order, DOWN would win. The result depends on the order in which logic reports deaths, not on anything the players did.

This also contradicts the file's own rules. `CheckMatchEnd` already gives `SIDE.NONE` when both sides are empty in the same frame, and `End()` already maps `SIDE.NONE` to "DRAW". A simultaneous HQ loss is the same situation and should be judged the same way. It never gets that chance because the HQ route ends the match before `CheckMatchEnd` runs.

My approach is to stop `OnMessageDie` from ending the match. It will only record that a headquarters was lost. I will keep a two-element bool array indexed by `(int)side`, the same way `_moneys` is indexed. `Start` loops `i` over 0 and 1 and casts to `SIDE` for both `_moneys` and `SetStartState`, so `(int)SIDE.DOWN` and `(int)SIDE.UP` are the two valid slots. I will still guard the write so that only DOWN or UP set a flag. A stray `NONE` in the message then cannot index out of range.

The decision moves entirely into `CheckMatchEnd`. It already runs once per frame, after `UpdateLogic`, and the summary on `MainLoopCombat` says so. HQ deaths are probably raised while `UpdateLogic` advances the simulation. By the time `CheckMatchEnd` runs, every headquarters lost in that frame is therefore recorded. If a death message turns up outside that call, the next frame's check still picks it up. Nothing is lost; the result just comes one frame later.

I considered a narrower alternative: keep the immediate `End()` but let a second HQ message in the same frame overwrite `_winSide` with a draw. That would mean clearing or bypassing the `_matchEnd` guard, calling `End()` twice, and opening the popup twice. It would also leave two separate places that judge the match. One rule in one place is simpler.

That rule treats a side as having lost when its HQ was recorded as destroyed, or when `GetUnitCount` for it returns zero. If neither side has lost, nothing happens. If exactly one side has lost, the other side wins. If both have lost, the winner is `SIDE.NONE` and `End()` shows "DRAW".

This unified rule reproduces the old unit-count branch exactly. Before, a single empty side meant the non-empty side had the larger count and won, and two empty sides meant equal counts and a draw. Now a single empty side is the only loser, and two empty sides are both losers. The results are identical.

Combining the two conditions also covers a mixed case the split version handled by accident. Suppose UP's HQ message was recorded and DOWN's count is zero in the same frame. DOWN's count can only be zero if its HQ is gone too, since headquarters are counted; the comment in `Start` says the counts read there include both HQs. So both sides have lost, and the result is a draw. That is what should happen.

In the ordinary cases the outcome does not change. Say the UP HQ dies on frame F and DOWN still has its HQ and three units. Before, `OnMessageDie` set `_winSide = SIDE.DOWN` and ended the match at once. Now the flag for UP is set, `CheckMatchEnd` finds UP lost and DOWN not lost, sets `_winSide = SIDE.DOWN`, and calls `End()`. The popup and text are the same, with the same winner, in the same frame.

Now the simultaneous case under the new code. Both HQs die on frame F, in either order. Both flags are set, `_matchEnd` stays false throughout `UpdateLogic`, and `CheckMatchEnd` sees both sides lost. `_winSide` is `SIDE.NONE` and the UI shows "DRAW".

The guard at the top of `OnMessageDie` stays. After `End()` nothing more is recorded, which keeps things quiet if units keep dying while the popup is up. The flags must be reset when a match starts, so I clear them in the same `Start` loop that zeroes `_moneys`. A reused instance then never begins with a stale HQ loss. `End()` itself, `_matchEnd`, and the "YOU WIN"/"YOU LOSE"/"DRAW" texts do not change.

Some comments must be corrected. The header says the match ends when a headquarters dies or a side has no units left. It should now say that the result is decided once per frame after logic runs, and that losing together is a draw. The comment in `OnMessageDie` says losing an HQ gives the win to the opposite side; it now only records the loss. The `MainLoopCombat` summary should state why the win check sits after `UpdateLogic`. A test should pin down that two HQ death messages in one frame, in either order, end in `SIDE.NONE`. It should also check that a single HQ loss still hands the win to the other side in that same frame, and that an all-empty board is still a draw.

@@ -3,8 +3,9 @@
  * sides timed reinforcement gold, spawns bought units after a fixed delay, lets the AI spend,
  * advances game logic and checks for a winner. Player clicks and AI purchases share one path: they
  * deduct gold and enqueue a NewUnit, which ProcessUnitQueue turns into a real unit 25 frames
- * later. Each side's gold lives in _moneys and is mirrored to CombatUI on every change. The match
- * ends when a headquarters dies or a side has no units left.
+ * later. Each side's gold lives in _moneys and is mirrored to CombatUI on every change. The result
+ * is decided once per frame, after logic has run: a side loses when its headquarters dies or it has
+ * no units left, and both sides losing in the same frame is a draw.
  */
 using d2;
 using game;
@@ -57,6 +58,12 @@
 protected Queue<NewUnit> _unitQueue = new Queue<NewUnit>();
 protected CombatAI _ai = new CombatAI();
 protected game.SIDE _aiSide = game.SIDE.NONE;
+/// <summary>
+/// Headquarters losses reported by OnMessageDie, indexed like _moneys. They are only recorded there;
+/// CheckMatchEnd turns them into a result once the frame's logic has run, so two headquarters
+/// falling in the same frame end as a draw instead of depending on which death is reported first.
+/// </summary>
+protected bool[] _hqDestroyed = new bool[2];
 
 public override void Start() {
 RegisterInputCallback();
@@ -81,6 +88,7 @@
 
 for (int i = 0; i < 2; i++) {
 _moneys[i] = 0;
+_hqDestroyed[i] = false;
 }
 // The AI takes DOWN when the Down player is marked INPUT_AI, otherwise UP.
 this._aiSide = (MatchInfo.Down._playerMode  == PLAYER_MODE.INPUT_AI) ? game.SIDE.DOWN : game.SIDE.UP;
@@ -115,13 +123,14 @@
      return;
 }
 
-// The side is at index 1 and the unit id at index 2; losing an HQ gives the win to the opposite
-// side.
+// The side is at index 1 and the unit id at index 2. A lost HQ is only recorded here; the match is
+// decided in CheckMatchEnd after the frame's logic has run, so every HQ lost in that frame counts.
 SIDE nSide = (SIDE)onDieParam[1];
 game.UID uid = (game.UID)onDieParam[2];
 if (uid == game.UID.HQ) {
-_winSide = (nSide == SIDE.DOWN) ? SIDE.UP : SIDE.DOWN;
-         End();
+if ((nSide == SIDE.DOWN) || (nSide == SIDE.UP)) {
+_hqDestroyed[(int)nSide] = true;
+}
 }
 }
 
@@ -139,7 +148,8 @@
 
 /// <summary>
 /// Gold is paid first, then due units spawn, then the AI spends the updated balance, and the win
-/// check runs after logic has advanced this frame.
+/// check runs after logic has advanced this frame, so every headquarters lost during the frame is
+/// known before the result is decided.
 /// </summary>
 protected void MainLoopCombat() {
 CheckReinforce();
@@ -188,22 +198,32 @@
     return;
 }
 
-int upCount = game.GameLogic.GetUnitCount(game.SIDE.UP);
-int downCount = game.GameLogic.GetUnitCount(game.SIDE.DOWN);
-if (_matchEnd == false) {
-// When a side has no units, the side that still has units wins, and an empty board on both sides
-// is a draw.
-if ((upCount == 0) || (downCount == 0)) {
-     _winSide = SIDE.NONE;
-
-     if (upCount > downCount) {
-_winSide = SIDE.UP;
-     } else if (upCount < downCount) {
-     _winSide = SIDE.DOWN;
-     }
+SIDE winSide;
+if (DecideWinner(out winSide)) {
+_winSide = winSide;
 End();
-     }
-     }
+}
+}
+
+/// <summary>
+/// A side has lost when its HQ was destroyed or it has no units left. Returns false while neither
+/// side has lost; otherwise the side that has not lost wins, and both losing together is a draw.
+/// </summary>
+protected bool DecideWinner(out SIDE winSide) {
+winSide = SIDE.NONE;
+
+bool downLost = _hqDestroyed[(int)SIDE.DOWN] || (game.GameLogic.GetUnitCount(game.SIDE.DOWN) == 0);
+bool upLost = _hqDestroyed[(int)SIDE.UP] || (game.GameLogic.GetUnitCount(game.SIDE.UP) == 0);
+if (!downLost && !upLost) {
+return false;
+}
+
+if (downLost && !upLost) {
+winSide = SIDE.UP;
+} else if (upLost && !downLost) {
+winSide = SIDE.DOWN;
+}
+return true;
 }
 
 /// <summary>
